When an audio-file report carries a size record whose payload is too short, parsing fails with a generic array or index error from the framework. Nothing says which of the two size figures was bad, where its record sits in the report, or how many bytes came with it, so a bad reply from the device is hard to diagnose. The failure should name the field, the record's position, and the declared, received and required byte counts. It should still be an ArgumentException, now also when the payload is empty. Well-formed reports must parse exactly as they do today.

Both size cases, UploadedFileSize and UploadFreeSpace, read a length, read the payload, and hand the bytes straight to BitConverter.ToInt32 with start index 0. That call wants four bytes. With fewer, it is the framework that complains, and it complains about its own arguments: an array too small for the requested start, or a start index out of range. Neither phrase means anything to someone looking at a failed audio report.

This matters because of where the bytes come from. AudioConfigurationManager passes in the payload of NetworkConnection.ReceiveData(), so a short record is something the other end or the transport produces, not a slip in the calling code. The first questions are then which field was wrong and where in the report it was, and the present exception answers neither. The two size cases make the same conversion, so even the stack trace separates them only if line numbers are available.

Take a size record for UploadedFileSize that starts at offset 7 and declares two payload bytes, 00 10. At present ToInt32 throws an ArgumentException about the array length. Under the new lines the same record gives an ArgumentException reading "Audio file report is malformed: the UploadedFileSize record at offset 7 declares 2 payload byte(s) and 2 arrived, but a size needs at least 4." If the payload is the four bytes 00 10 00 00, both versions give 4096 on a little-endian machine.

I want the declared length and the received length both in the message because they point at different faults. If they agree, the sender really wrote a short field. If fewer bytes arrived than were declared, the report was probably cut off. Whether that second case reaches my check depends on ReadPayLoad: it probably returns what is left in the stream, but it may throw by itself, and that still has to be checked. Either way the message is correct for whatever length and data it is given.

The offset has to be taken before ReadTag runs, since by the time the payload is in hand the stream position is past the whole record. So the loop notes BaseStream.Position at the top of each pass, and the size cases hand that value on. It counts from the start of the record, tag included, which is the number one wants when lining the message up with a dump of the buffer.

For the exception type I considered InvalidDataException, which describes bad input rather better. But a short payload of one to three bytes raises ArgumentException today, and some caller may catch that, so changing the family would break it for little gain. One difference remains: an empty payload currently raises ArgumentOutOfRangeException, a subclass, and will now raise plain ArgumentException with the same kind of message as the other short lengths. A handler for ArgumentException sees both; only one written for the narrower type would notice. Returning zero for a short record is no option, because zero free space is a plausible real reading and the fault would vanish.

The check belongs in one small private method that both size cases use, so the wording and the four-byte rule cannot drift apart. It tests for fewer than four bytes, not for anything other than four. ToInt32 at index 0 accepts a longer payload today and ignores what follows the fourth byte, and I keep that tolerance, since a device that sends a wider field parses without complaint now. Reading the length and payload stays inside each case, and a repeated size tag still overwrites the earlier value. The comment that describes ToInt32 as the source of the exception needs rewording, and the method's documentation should state the failure.

Tests should pin down payloads of zero, two and three bytes for each size field, checking the exact exception type and that the message holds the right field name, offset and counts. The short record should sit after a valid one, so that an offset stuck at zero is caught. Payloads of four and five bytes should still give the value of the first four.

@@ -24,6 +24,10 @@
         /// Each tag 9 adds one file name, in the order they arrive. An unlisted tag has its length
         /// and payload read and discarded.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A size record carries fewer than four payload bytes. The message names the field, the
+        /// offset of its record in the buffer, and the declared, received and required byte counts.
+        /// </exception>
         internal static IAudioFileConfiguration DeserializeAudioFileList(byte[] buffer)
         {
             AudioFileConfiguration audioFileConfiguration = new AudioFileConfiguration();
@@ -38,6 +42,9 @@
                 {
                     while (reader.BaseStream.Length != reader.BaseStream.Position)
                     {
+                        // Taken before the tag is read, so an error can point at the start of the
+                        // record.
+                        long recordOffset = reader.BaseStream.Position;
                         byte tag = TLVSerializer.ReadTag(reader);
                         switch (tag)
                         {
@@ -58,17 +65,19 @@
                                 {
                                     int length = TLVSerializer.ReadPayLoadLength(reader);
                                     byte[] data = TLVSerializer.ReadPayLoad(reader, length);
-                                    // BitConverter.ToInt32 needs at least four payload bytes or
-                                    // throws ArgumentException. A repeated size tag overwrites the
-                                    // earlier value.
-                                    audioFileConfiguration.UploadedFileSize = BitConverter.ToInt32(data, 0);
+                                    // A payload of fewer than four bytes is rejected with an
+                                    // ArgumentException that identifies the record. A repeated size
+                                    // tag overwrites the earlier value.
+                                    audioFileConfiguration.UploadedFileSize = ToSizeFigure(
+                                        data, length, nameof(UploadedFileSize), recordOffset);
                                     break;
                                 }
                             case (byte)AudioTag.UploadFreeSpace:
                                 {
                                     int length = TLVSerializer.ReadPayLoadLength(reader);
                                     byte[] data = TLVSerializer.ReadPayLoad(reader, length);
-                                    audioFileConfiguration.UploadFreeSpace = BitConverter.ToInt32(data, 0);
+                                    audioFileConfiguration.UploadFreeSpace = ToSizeFigure(
+                                        data, length, nameof(UploadFreeSpace), recordOffset);
                                     break;
                                 }
                             default:
@@ -83,5 +92,23 @@
             }
             return audioFileConfiguration;
         }
+
+        /// <summary>
+        /// Converts the first four payload bytes of a size record to an integer. Bytes after the
+        /// fourth are ignored.
+        /// </summary>
+        private static int ToSizeFigure(byte[] data, int declaredLength, string fieldName, long recordOffset)
+        {
+            if (data.Length < sizeof(int))
+            {
+                // Declared and received counts are both given: they differ when the report was cut
+                // off, and agree when the sender wrote a short field.
+                throw new ArgumentException(string.Format(
+                    "Audio file report is malformed: the {0} record at offset {1} declares {2} payload byte(s) and {3} arrived, but a size needs at least {4}.",
+                    fieldName, recordOffset, declaredLength, data.Length, sizeof(int)));
+            }
+
+            return BitConverter.ToInt32(data, 0);
+        }
     }
 }
